In the SFTP connection, creating a directory, deleting a file, renaming a file and changing to the configuration directory each carry their own copy of the same failure handling: catch any exception, log it prefixed with the host, and return false. The remote call that matters is buried in each copy, and a change to how failures are reported has to be repeated by hand in all four. Please have these four operations share one definition of that behaviour. Return values, log message texts and the treatment of an already existing directory must stay exactly as they are.

The four operations in question, CreatePath, DeleteFile, RenameFile and ChangeToConfigurationDirectory, all have the same skeleton. Each opens a try, makes its call on mClient, returns true, and then catches Exception, writes an RcLogger.Error entry that starts with mClient.ConnectionInfo.Host, and returns false. What really differs between them is the remote work itself and the second half of the log message.

That repetition is a real cost, even though nothing misbehaves today. DeleteFile is one client call wrapped in nine lines of handling, so the reader has to check the wrapper every time to learn that it holds nothing special. The rule that a failure is logged with the host and becomes false is also not written down anywhere as a rule. It exists only as seven blocks that happen to agree, and a later adjustment to one of them could easily miss the others.

I want the rule to live in one private method on Connection, which I call TryOnClient. It takes a description of the failure and an Action holding the remote work. It runs the action and returns true, or it logs the host, a colon and a space, and the description together with the exception, and returns false. Each operation then becomes a single return statement that says what it does and what to log if it goes wrong.

An Action is enough here, because in all four operations success simply means that no exception was thrown. I considered a Func returning bool, which would also suit an operation that judges its own result after the call. For these four it would only bring a return true back into every lambda, which is part of the noise I want gone. Operations that decide success differently, or that manage local streams around the transfer, probably read better with their own handling, so I keep the scope to the ones that fit this shape without bending.

Take DeleteFile with the name logs\old.txt. Under the present lines the name becomes logs/old.txt, mClient.DeleteFile receives it, and the method returns true. If the client throws and the host is 10.0.0.5, the log entry reads "10.0.0.5: Could not delete file logs/old.txt" and the result is false. Under the new lines the slash replacement still runs first, so the description and the lambda both use logs/old.txt. The helper puts "10.0.0.5" and ": " in front of "Could not delete file logs/old.txt", which gives the identical text, and it returns the same true or false.

CreatePath needs slightly more care because it has a condition inside the try. For a path such as /data/new that already exists, the present code skips CreateDirectory and returns true. I keep the Exists check and its comment inside the lambda, so that path still counts as success without being touched. An exception thrown by Exists itself is also still caught and logged as "Could not create directory /data/new", because the check runs inside the helper's try just as it runs inside the present one.

The boundary of what is caught must not move either. The backslash replacement sits ahead of the try in the three operations that take names, so a null argument throws to the caller today. It stays ahead of the helper call, so it still throws. I also read mClient.ConnectionInfo.Host inside the helper's catch rather than passing it in as an argument. That way it is evaluated only after a failure, as now, and anything that reading it might throw surfaces at the same point as before.

Two small differences remain. The description string is now built even when the operation succeeds, which is one short concatenation next to a network round trip and not worth a lazily built message. The stack trace of the logged exception will also show the lambda and TryOnClient where it used to show the operation's own body. The sender passed to RcLogger.Error is still the same Connection instance. If the logger derives a method name from its caller, that name would change, so that is worth a quick check, though I think it unlikely given that the sender is passed explicitly.

Nothing outside the class has to follow. The signatures of the four operations stay put and the new method is private. The code that creates an SftpRemoteFileService from an IP address, in the firmware flashing, the ECU model and the Profet extensions, only touches the constructor and is unaffected.

A test against an SFTP server should pin down both outcomes for each operation. Deleting or renaming a missing file should give false and one log entry with the host and the forward-slash names, and the same calls on an existing file should give true. CreatePath should return true both for a new directory and for one that already exists. ChangeToConfigurationDirectory should return true when /cfg is there, and otherwise false with the existing message about the configuration directory.

@@ -84,6 +84,24 @@
                 mClient.Dispose();
             }
 
+            /// <summary>
+            /// Runs one remote operation and reports whether it completed. Any exception is logged
+            /// with the host and the given description, and becomes a false result.
+            /// </summary>
+            private bool TryOnClient(string failureDescription, Action operation)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RcLogger.Error(this, mClient.ConnectionInfo.Host + ": " + failureDescription, ex);
+                    return false;
+                }
+            }
+
             public bool ChangeDirectory(string directory)
             {
                 directory = directory.Replace("\\", "/");
@@ -107,20 +125,14 @@
             {
                 path = path.Replace("\\", "/");
 
-                try
+                return TryOnClient("Could not create directory " + path, () =>
                 {
                     // An existing path counts as success without being touched.
                     if (!mClient.Exists(path))
                     {
                         mClient.CreateDirectory(path);
                     }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    RcLogger.Error(this, mClient.ConnectionInfo.Host + ": Could not create directory " + path, ex);
-                    return false;
-                }
+                });
             }
 
             List<string> IRemoteFileService.Connection.GetFiles()
@@ -154,16 +166,7 @@
             {
                 fileName = fileName.Replace("\\", "/");
 
-                try
-                {
-                    mClient.DeleteFile(fileName);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    RcLogger.Error(this, mClient.ConnectionInfo.Host + ": Could not delete file " + fileName, ex);
-                    return false;
-                }
+                return TryOnClient("Could not delete file " + fileName, () => mClient.DeleteFile(fileName));
             }
 
             bool IRemoteFileService.Connection.PutFile(string localFile, string remoteFile, short permissions)
@@ -212,16 +215,7 @@
                 oldName = oldName.Replace("\\", "/");
                 newName = newName.Replace("\\", "/");
 
-                try
-                {
-                    mClient.RenameFile(oldName, newName);
-                    return true;
-                }
-                catch(Exception ex)
-                {
-                    RcLogger.Error(this, mClient.ConnectionInfo.Host + ": Could not rename file " + oldName + " to " + newName, ex);
-                    return false;
-                }
+                return TryOnClient("Could not rename file " + oldName + " to " + newName, () => mClient.RenameFile(oldName, newName));
             }
 
             /// <summary>
@@ -272,18 +266,9 @@
 
             public bool ChangeToConfigurationDirectory()
             {
-                try
-                {
-                    // Uses a fixed path and, unlike ChangeDirectory, does not compare the
-                    // resulting working directory.
-                    mClient.ChangeDirectory("/cfg");
-                    return true;
-                }
-                catch(Exception ex)
-                {
-                    RcLogger.Error(this, mClient.ConnectionInfo.Host + ": Could not change to configuration directory (/cfg)", ex);
-                    return false;
-                }
+                // Uses a fixed path and, unlike ChangeDirectory, does not compare the
+                // resulting working directory.
+                return TryOnClient("Could not change to configuration directory (/cfg)", () => mClient.ChangeDirectory("/cfg"));
             }
 
             public bool ChangeToSyslogDirectory()
